The operation-word enums (OperationType, IXMActionEnum, RequestOperations, DataPacketOperationType, CommandCode, Operation and the control-byte enum) are meant to be interchangeable by value. The only way to convert between them today is a raw cast through uint, and that cast accepts any number. A command id, a TLV tag or a WithResponse word can become an OperationType that names no member and still gets sent. There is also no reliable way to get one stable name for a word, or to pair a plain word with its WithResponse partner. I want checked conversion, that pairing and a fixed word name. Nothing sent on the wire should change.

This file names the numbers that the managers put into a packet. Operation words all come from Data.ResponseType, but they are spread over many enums: OperationType, IXMActionEnum, RequestOperations, DataPacketOperationType, CommandCode, and in the Commands namespace, Operation and ApplicationLayerCommnunicationControlByteCommand. The header comment and several summaries say that members "can be converted between enums by value". The IXMActionEnum summary gives the recipe: cast through uint, for example IXM_GET to OperationType.Retrieve.

That recipe works only when the value really has a member on the other side, and nothing enforces it. Take DataPacketOperationType.GET_ALL. It is the RetrieveWithResponse word. Under the present lines, (OperationType)(uint)DataPacketOperationType.GET_ALL compiles and yields an OperationType value that is none of Store, Retrieve or RestoreDefaults. A manager that passes it on sends the WithResponse word while its code reads as a plain operation. The same silent slide happens when a command id enum such as IXMCommand is cast into an operation enum by mistake. Both are uint-backed, so the compiler sees nothing odd.

A second gap is naming. The IXMTLVCommands and CommandCode enums hold many names per value, and the file warns for IXMTLVCommands that ToString may show any of them. Nothing gives the word's own name, such as Store or RetrieveWithResponse. A third gap is the plain/WithResponse pairing. ORW_Set is documented as "the StoreWithResponse word, not Store", and the ApplicationLayer enum has Store beside StoreLastRecord. But going from one to the other means knowing which Data.ResponseType constant to reach for.

I will add one internal static class, OperationWords, at the end of the SDK namespace, beside the enums it serves. It keeps a fixed list of the enum types that hold operation words and nothing else. ToWord takes a member and returns its word. FromWord takes a word and returns the target enum's member. Translate chains the two. The plain/WithResponse pairing is handled by IsPlainWord, IsWithResponseWord, ToWithResponse and ToPlain. WordName returns one fixed name per word. I put it in the outer namespace because code in JalviTix.Business.SDK.Commands sees outer types without a using. The outer namespace already imports Commands, so one class serves both.

I could instead write a typed method per pair of enums, or an extension method on each enum. The code suggests that, since each enum summary names its equivalents. But seven enums give dozens of pairs, and each new enum would need new methods. A generic Translate with a type check keeps one code path, and adding an enum means adding one entry to the list. The price is a runtime check instead of a compile-time one. That is acceptable here because the raw cast has no check at all.

I leave IXMTLVCommands out of the list on purpose. Its later members are TLV tags, most cast from PropertyTag and two written as literals, and the file already notes that a tag can equal an operation word. A value from that enum cannot be told apart by number, so ToWord should refuse the type rather than guess. Command id enums are left out because their values are not words. ToWord throws ArgumentException for any type not on the list. It throws ArgumentOutOfRangeException when the source value names none of its enum's members, so a value that was already cast wrongly is caught too.

FromWord uses Enum.ToObject and then Enum.IsDefined. RequestOperations is int-backed, so ToObject is worth a thought. A word within int range maps to the matching member. A word above int.MaxValue wraps to a negative number that no member has, so IsDefined fails and the call throws. That is the wanted outcome. For ToWord, Convert.ToUInt32 on the boxed member works for both uint- and int-backed enums, since no member of these enums is negative.

The Data.ResponseType members must be compile-time constants, because they initialise consts and enum members in this file. Their exact integer type is unknown, though. So I compare them with == against a uint and never use them as switch labels. Two switch labels with one value would stop the build. An if chain simply lets the first match win. That order matters only if two Data words share a number. In WordName I list the single words first and the Store|Retrieve combination after them, so ORW_RetrieveStore gets "Store|Retrieve" only when it equals no single word. Anything else comes back as a hex string.

I qualify System types in full, and use Commands.Operation rather than plain Operation. The file has no using System. Adding one could make an unqualified name like Type resolve differently if the SDK namespace declares such a type. The file already writes Commands.PropertyTag in the same way, so this fits its style.

Two examples. Under the present lines, (OperationType)(uint)IXMActionEnum.IXM_GET gives OperationType.Retrieve. OperationWords.Translate<IXMActionEnum, OperationType>(IXMActionEnum.IXM_GET) gives the same member. (OperationType)(uint)DataPacketOperationType.GET_ALL gives an unnamed OperationType today. Translate<DataPacketOperationType, OperationType>(GET_ALL) throws ArgumentOutOfRangeException naming the word in hex and OperationType as the target. Translate to ApplicationLayerCommnunicationControlByteCommand returns RetrieveLastRecord. Likewise ToWithResponse(Constants.ORW_Store) returns the value of ORW_Set, and ToPlain of that returns ORW_Store again.

No enum value, constant or member name changes, so every existing call still compiles and sends the same TagId and ResponseType. AccessScheduleManager's (int)IXMTLVCommands.AccessScheduleConfigRestoreDefaults, HardwareTestManager's DataPacket.DATA_TYPE.RETRIEVE_RESPONSE and the Constants.ORW_* arguments all stay as they are. Managers can use the checked conversion at their own pace.

The comments need attention. The header, the ORW_Set and ORW_RetrieveStore notes, the IXMTLVCommands, IXMActionEnum, DataPacketOperationType, OperationType and CommandCode summaries, and the Operation and control-byte summaries all talk about converting or naming words. Each should say that a cast keeps the number without checking it, and point to the matching helper. That keeps the advice in the file accurate now that a checked path exists.

Tests should pin these cases. Translate between each pair of listed enums for Store, Retrieve and Restore returns the member with that word. Translate of any WithResponse member into OperationType, IXMActionEnum, RequestOperations or Operation throws. ToWord refuses IXMTLVCommands and IXMCommand members with ArgumentException. It also refuses an undefined cast value such as (OperationType)0xFFFFFFFF. ToPlain and ToWithResponse are inverse on the six words, and both refuse the None word. Finally, WordName returns "Store" for CommandCode.StorePanelFeedback and "StoreWithResponse" for Constants.ORW_Set, whichever member name ToString would have shown.

@@ -4,7 +4,9 @@
  * these members travel in a packet, so members of different enums that have equal values mean the
  * same thing there. Every member taken from Data.ResponseType.Store has that one value wherever it
  * sits, and likewise for Retrieve, Restore and the three WithResponse words, so members can be
- * converted between enums by value.
+ * converted between enums by value. A cast through uint does that without any check; the
+ * OperationWords class at the end of the first namespace does it with checks, taking only the
+ * operation-word enums and refusing a value that names no member of the target.
  */
 using JalviTix.Business.SDK.Commands;
 
@@ -29,12 +31,15 @@
         public const uint ORW_Restore = Data.ResponseType.Restore;
         /// <summary>
         /// ORW_Set is the StoreWithResponse word, not Store, so a request built with it differs on
-        /// the wire from one built with ORW_Store.
+        /// the wire from one built with ORW_Store. OperationWords.ToWithResponse(ORW_Store) gives
+        /// ORW_Set and OperationWords.ToPlain(ORW_Set) gives ORW_Store.
         /// </summary>
         public const uint ORW_Set = Data.ResponseType.StoreWithResponse;
         /// <summary>
         /// A bitwise OR that combines two words in one value; it equals Store plus Retrieve only
-        /// when the two share no set bit.
+        /// when the two share no set bit. Unless it happens to equal a single word, it is neither a
+        /// plain nor a WithResponse word, so OperationWords.ToPlain and ToWithResponse refuse it
+        /// and OperationWords.WordName names it Store|Retrieve.
         /// </summary>
         public const uint ORW_RetrieveStore = Data.ResponseType.Store | Data.ResponseType.Retrieve;
         public const uint ORW_GetWithArrayOfVeriableLength = Data.ResponseType.RetrieveWithResponse;
@@ -137,6 +142,8 @@
         /// Many members share one value, so Enum.ToString, Enum.GetName or a debugger may show any
         /// one of the names with that value, not necessarily the one written in code. Compare
         /// members by value rather than by their text; Enum.Parse by name still finds the right
+        /// number. OperationWords.WordName gives one fixed name for an operation word. This enum
+        /// is not accepted by the OperationWords conversions, since a tag and a word can be one
         /// number.
         /// </summary>
         AccessScheduleConfigStore = Data.ResponseType.Store,
@@ -258,7 +265,9 @@
     /// <summary>
     /// IXM_SET, IXM_GET and IXM_RESTORE equal OperationType.Store, Retrieve and RestoreDefaults in
     /// value. A cast through uint from one enum to the other therefore keeps the meaning, for
-    /// example IXM_GET to OperationType.Retrieve.
+    /// example IXM_GET to OperationType.Retrieve. The cast accepts any number, though;
+    /// OperationWords.Translate does the same conversion and throws when the value names no
+    /// member of the target.
     /// </summary>
     internal enum IXMActionEnum : uint
     {
@@ -293,7 +302,9 @@
 
     /// <summary>
     /// GET_ALL is RetrieveWithResponse, the same word as ORW_GetWithArrayOfVeriableLength and
-    /// DATA_TYPE.RETRIEVE_RESPONSE; SET, GET and RESTORE are the plain words.
+    /// DATA_TYPE.RETRIEVE_RESPONSE; SET, GET and RESTORE are the plain words. GET_ALL has no
+    /// member in OperationType or IXMActionEnum, so OperationWords.Translate refuses it there,
+    /// while OperationWords.ToPlain turns its word into the word of GET.
     /// </summary>
     internal enum DataPacketOperationType : uint
     {
@@ -380,7 +391,8 @@
 
     /// <summary>
     /// RestoreDefaults carries the Restore word, the same number as IXM_RESTORE and every
-    /// *RestoreDefaults member of IXMTLVCommands.
+    /// *RestoreDefaults member of IXMTLVCommands. OperationWords.Translate between this enum and
+    /// IXMActionEnum or RequestOperations maps each member to the one with the same word.
     /// </summary>
     internal enum OperationType : uint
     {
@@ -439,7 +451,9 @@
     }
 
     /// <summary>
-    /// Operation words that go with the command ids of <see cref="ResponseType"/>.
+    /// Operation words that go with the command ids of <see cref="ResponseType"/>. Many members
+    /// share a value, so ToString may show another name; OperationWords.WordName gives the name
+    /// of the word itself.
     /// </summary>
     internal enum CommandCode : uint
     {
@@ -468,13 +482,215 @@
         CaptureThermalImage = Data.ResponseType.Retrieve,
         ReadProxCard = Data.ResponseType.Retrieve
     }
+
+    /// <summary>
+    /// Checked conversions between the operation-word enums, the pairing of plain and
+    /// WithResponse words, and one fixed name per word. A cast through uint between two of these
+    /// enums keeps the number but accepts any number, so a command id, a TLV tag or a WithResponse
+    /// word cast into OperationType yields a value that names no member and is still sent. These
+    /// helpers take only the enums in OperationEnumTypes and throw instead.
+    /// </summary>
+    internal static class OperationWords
+    {
+        /// <summary>
+        /// Enums whose members are operation words and nothing else. IXMTLVCommands is left out
+        /// because its TLV tags can equal operation words, so its values cannot be told apart by
+        /// number; command id enums are left out because their values are not words at all.
+        /// </summary>
+        private static readonly System.Type[] OperationEnumTypes =
+        {
+            typeof(OperationType),
+            typeof(IXMActionEnum),
+            typeof(RequestOperations),
+            typeof(DataPacketOperationType),
+            typeof(CommandCode),
+            typeof(Commands.Operation),
+            typeof(Commands.ApplicationLayerCommnunicationControlByteCommand)
+        };
+
+        /// <summary>
+        /// True when <paramref name="type"/> is one of the operation-word enums.
+        /// </summary>
+        public static bool IsOperationEnum(System.Type type)
+        {
+            return System.Array.IndexOf(OperationEnumTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// The word a member carries. Throws when the enum does not hold operation words or the
+        /// value names none of its members.
+        /// </summary>
+        public static uint ToWord<TEnum>(TEnum member) where TEnum : struct
+        {
+            System.Type type = typeof(TEnum);
+            if (!IsOperationEnum(type))
+            {
+                throw new System.ArgumentException(type.Name + " does not hold operation words.", nameof(member));
+            }
+            if (!System.Enum.IsDefined(type, member))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(member), member, "The value names no member of " + type.Name + ".");
+            }
+            return System.Convert.ToUInt32(member);
+        }
+
+        /// <summary>
+        /// The member of <typeparamref name="TEnum"/> that carries <paramref name="word"/>. Throws
+        /// when the enum does not hold operation words or has no member with that word.
+        /// </summary>
+        public static TEnum FromWord<TEnum>(uint word) where TEnum : struct
+        {
+            System.Type type = typeof(TEnum);
+            if (!IsOperationEnum(type))
+            {
+                throw new System.ArgumentException(type.Name + " does not hold operation words.", nameof(TEnum));
+            }
+            object member = System.Enum.ToObject(type, word);
+            if (!System.Enum.IsDefined(type, member))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(word), word, "Operation word 0x" + word.ToString("X") + " names no member of " + type.Name + ".");
+            }
+            return (TEnum)member;
+        }
+
+        /// <summary>
+        /// Converts a member of one operation-word enum to the member of another that carries the
+        /// same word, for example IXMActionEnum.IXM_GET to OperationType.Retrieve.
+        /// </summary>
+        public static TTarget Translate<TSource, TTarget>(TSource member)
+            where TSource : struct
+            where TTarget : struct
+        {
+            return FromWord<TTarget>(ToWord(member));
+        }
+
+        /// <summary>
+        /// True for the Store, Retrieve and Restore words.
+        /// </summary>
+        public static bool IsPlainWord(uint word)
+        {
+            return word == Data.ResponseType.Store
+                || word == Data.ResponseType.Retrieve
+                || word == Data.ResponseType.Restore;
+        }
+
+        /// <summary>
+        /// True for the StoreWithResponse, RetrieveWithResponse and RestoreWithResponse words.
+        /// </summary>
+        public static bool IsWithResponseWord(uint word)
+        {
+            return word == Data.ResponseType.StoreWithResponse
+                || word == Data.ResponseType.RetrieveWithResponse
+                || word == Data.ResponseType.RestoreWithResponse;
+        }
+
+        /// <summary>
+        /// The WithResponse word paired with a plain word; a WithResponse word is returned as it
+        /// is. Any other word throws.
+        /// </summary>
+        public static uint ToWithResponse(uint word)
+        {
+            if (word == Data.ResponseType.Store)
+            {
+                return Data.ResponseType.StoreWithResponse;
+            }
+            if (word == Data.ResponseType.Retrieve)
+            {
+                return Data.ResponseType.RetrieveWithResponse;
+            }
+            if (word == Data.ResponseType.Restore)
+            {
+                return Data.ResponseType.RestoreWithResponse;
+            }
+            if (IsWithResponseWord(word))
+            {
+                return word;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(word), word, "0x" + word.ToString("X") + " is not a Store, Retrieve or Restore word.");
+        }
+
+        /// <summary>
+        /// The plain word paired with a WithResponse word; a plain word is returned as it is. Any
+        /// other word throws.
+        /// </summary>
+        public static uint ToPlain(uint word)
+        {
+            if (word == Data.ResponseType.StoreWithResponse)
+            {
+                return Data.ResponseType.Store;
+            }
+            if (word == Data.ResponseType.RetrieveWithResponse)
+            {
+                return Data.ResponseType.Retrieve;
+            }
+            if (word == Data.ResponseType.RestoreWithResponse)
+            {
+                return Data.ResponseType.Restore;
+            }
+            if (IsPlainWord(word))
+            {
+                return word;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(word), word, "0x" + word.ToString("X") + " is not a Store, Retrieve or Restore word.");
+        }
+
+        /// <summary>
+        /// One fixed name per operation word, whichever enum member carried it. Single words are
+        /// tried before the Store|Retrieve combination; an unknown word is shown in hex.
+        /// </summary>
+        public static string WordName(uint word)
+        {
+            if (word == Data.ResponseType.Store)
+            {
+                return "Store";
+            }
+            if (word == Data.ResponseType.Retrieve)
+            {
+                return "Retrieve";
+            }
+            if (word == Data.ResponseType.Restore)
+            {
+                return "Restore";
+            }
+            if (word == Data.ResponseType.StoreWithResponse)
+            {
+                return "StoreWithResponse";
+            }
+            if (word == Data.ResponseType.RetrieveWithResponse)
+            {
+                return "RetrieveWithResponse";
+            }
+            if (word == Data.ResponseType.RestoreWithResponse)
+            {
+                return "RestoreWithResponse";
+            }
+            if (word == Data.ResponseType.StoreFileInfo)
+            {
+                return "StoreFileInfo";
+            }
+            if (word == Data.ResponseType.RetrieveFileInfo)
+            {
+                return "RetrieveFileInfo";
+            }
+            if (word == Data.ResponseType.None)
+            {
+                return "None";
+            }
+            if (word == (Data.ResponseType.Store | Data.ResponseType.Retrieve))
+            {
+                return "Store|Retrieve";
+            }
+            return "0x" + word.ToString("X");
+        }
+    }
 }
 
 namespace JalviTix.Business.SDK.Commands
 {
     /// <summary>
     /// Read is the Retrieve word under another name, so IXMActionEnum.IXM_GET cast through uint to
-    /// Operation gives Operation.Read.
+    /// Operation gives Operation.Read. OperationWords.Translate&lt;IXMActionEnum, Operation&gt; gives
+    /// the same result and throws for a value that names no member.
     /// </summary>
     internal enum Operation : uint
     {
@@ -501,6 +717,8 @@
     /// <summary>
     /// The first three members repeat Operation. The *LastRecord members are the WithResponse
     /// words, equal in value to ORW_Set, ORW_GetWithArrayOfVeriableLength and DATA_TYPE.GROUP_DATA.
+    /// OperationWords.ToPlain maps each *LastRecord word to the word of its plain counterpart,
+    /// and OperationWords.ToWithResponse maps the other way.
     /// </summary>
     internal enum ApplicationLayerCommnunicationControlByteCommand : uint
     {
